A card knows how many cards and coins its next level costs, but it cannot say what that means for a given player. Code that wants to know whether a card can be levelled up has to compare the two amounts itself, and must remember that a card requirement of 0 means the top level, not a free upgrade. Let a card say, for the cards and coins a player holds, whether it is at its top level, short of cards, short of coins or ready, and how many of each are missing. Existing values must stay as they are.

Card publishes the two prices of a level step as plain numbers, CardsToUpgrade and CoinsToUpgrade. The comment on the first carries a rule that the code itself never expresses: the value is 0 on the top level. A reader who compares an owned amount against CardsToUpgrade gets a true result on the top level for any amount, because even 0 cards is at least 0. So the obvious comparison says "enough cards" exactly where no next level exists.

I know that the stats popup and the level-up popup both read CardsToUpgrade, and that the session state compares its soft currency with CoinsToUpgrade. The two halves of one question are therefore asked in different places, and the top-level rule probably has to be repeated wherever the card half is asked. I still have to check how each of them treats the top level; nothing in my change depends on the answer.

The rule belongs on Card because the meaning of the 0 belongs to the card's own data. The class summary says that what the player owns is kept in CardRecords, and I want to keep that separation. Card should not look up records or a wallet, so the owned cards and coins come in as arguments and the card only judges them. I add a sentence to the summary saying so, because otherwise a method that talks about owned amounts could look like a breach of the split it describes.

A single boolean would be smaller, but it would throw away the reason for a refusal, and a screen would then compare the amounts again to choose between asking for cards and asking for coins. I prefer a small enum, UpgradeState, with TopLevel, NeedsCards, NeedsCoins and Ready. I give it explicit values in the same aligned style as the existing Type enum. Next to it, IsTopLevel puts a name on the rule from the comment, and GetMissingCards and GetMissingCoins give the shortfalls as numbers.

The order of the checks matters. The top level comes first, since neither price means anything there. Cards come before coins, so a player who lacks both is told about the cards; the coin shortfall remains available through GetMissingCoins for a screen that wants to show both. GetUpgradeState is built on the two missing-amount methods, so the state and the numbers cannot disagree about where the boundary lies.

Take a level with CardsToUpgrade 10 and CoinsToUpgrade 400, and a player with 4 cards and 1000 coins. Today the card offers only 10 and 400, and the caller does the rest. With the new members GetMissingCards(4) gives 6, GetMissingCoins(1000) gives 0, and the state is NeedsCards. With 10 cards and 399 coins the missing coins are 1 and the state is NeedsCoins; at 10 and 400 exactly it is Ready.

Now take a top-level card, with CardsToUpgrade 0, and a player holding 25 spare cards. The plain comparison 25 >= 0 holds and suggests an upgrade. The new state is TopLevel, and both shortfalls are 0. I return 0 for coins there even if the content happens to carry a coin price on that level, since there is no step to pay for. IsTopLevel tests for zero or less, so a negative requirement in the content would also count as having no next level instead of as an upgrade that is always affordable. A step that costs cards but 0 coins needs no special case: its coin shortfall is 0, and it becomes Ready as soon as the cards are there.

Surplus has to be handled as well, because a player may hold more than the step needs. Subtracting 12 owned from 10 required would give -2, so both methods stop at 0 with System.Math.Max. I write the qualified name because two calls do not justify an import. The amounts are int, matching the card's own prices; if the soft currency turns out to be of a wider type, a caller adopting this would have to convert it, which is worth checking at that point.

CardsToUpgrade, CoinsToUpgrade and IsStock keep returning what they return now, so the popups and the session state are unaffected until someone moves them over. A test should pin down the boundaries: one card short, exactly enough, and a surplus, then the same for coins with the cards satisfied. It should also cover a player lacking both, which must give NeedsCards, and a card with requirement 0 but a non-zero coin price, which must give TopLevel with nothing missing.

@@ -1,6 +1,7 @@
 /// <summary>
 /// One level of one card as the content describes it: a car part, a driver or a boost. Every level
 /// of a card is its own Card with the same GUID; what the player owns is kept in CardRecords.
+/// To judge an upgrade, the card is handed the owned amounts and never looks them up.
 /// </summary>
 public class Card
 {
@@ -12,6 +13,17 @@
         CarPart                     = 0,
         Driver                      = 1,
         Boost                       = 2,
+    }
+
+    /// <summary>
+    /// Where the player stands with the step from this level to the next.
+    /// </summary>
+    public enum UpgradeState
+    {
+        TopLevel                    = 0,
+        NeedsCards                  = 1,
+        NeedsCoins                  = 2,
+        Ready                       = 3,
     }
 
     private string m_guid = string.Empty;
@@ -51,6 +63,11 @@
     /// </summary>
     public int CardsToUpgrade => m_cardsToUpgrade;
 
+    /// <summary>
+    /// True if there is no next level to upgrade to.
+    /// </summary>
+    public bool IsTopLevel => m_cardsToUpgrade <= 0;
+
     public int CoinsToUpgrade => m_coinsToUpgrade;
 
     public Rarity Rarity => m_rarity;
@@ -63,6 +80,22 @@
     /// Starter parts and drivers are the stock ones.
     /// </summary>
     public bool IsStock => IsStarterCard;
+
+    /// <summary>
+    /// Cards still to be collected for the next level; 0 if there are enough or on the top level.
+    /// </summary>
+    public int GetMissingCards(int ownedCards)
+    {
+        return IsTopLevel ? 0 : System.Math.Max(0, m_cardsToUpgrade - ownedCards);
+    }
+
+    /// <summary>
+    /// Coins still to be earned for the next level; 0 if there are enough or on the top level.
+    /// </summary>
+    public int GetMissingCoins(int ownedCoins)
+    {
+        return IsTopLevel ? 0 : System.Math.Max(0, m_coinsToUpgrade - ownedCoins);
+    }
 
     /// <summary>
     /// The localised name of the kind of card, e.g. the part type of a component.
@@ -79,4 +112,28 @@
                 return ZalnoviaCore.Localise(LocalisationKeys.CAR_UPGRADE_TAB_VEHICLE.ToString());
         }
     }
+
+    /// <summary>
+    /// Whether the given cards and coins pay for the next level. Missing cards are reported before
+    /// missing coins.
+    /// </summary>
+    public UpgradeState GetUpgradeState(int ownedCards, int ownedCoins)
+    {
+        if (IsTopLevel)
+        {
+            return UpgradeState.TopLevel;
+        }
+
+        if (GetMissingCards(ownedCards) > 0)
+        {
+            return UpgradeState.NeedsCards;
+        }
+
+        if (GetMissingCoins(ownedCoins) > 0)
+        {
+            return UpgradeState.NeedsCoins;
+        }
+
+        return UpgradeState.Ready;
+    }
 }
